When a workflow cannot be started from the home screen, the user always sees "No stockyard is selected", even when the real cause is that nobody is logged in. Worse, a workflow is opened even when the application settings supply no server address, so it starts with an empty address and probably fails later in a way the user can't trace. The home screen should check each prerequisite before opening a workflow: a logged-in user, a selected stockyard and a configured server address. It should name the first missing one in its alert, so the user knows what to fix.

Today the guard in `ShowWorkflowPage` asks one question: does `GetSelectedStockyardNodeId()` return a value? That helper resolves `IUserManagementService` from the container, takes the logged-in user and returns `user?.GetSelectedStockyard()?.NodeId`. Two different situations end up as the same null. One is that no user is logged in. The other is that a user is logged in but has no stockyard. Both produce the same alert, titled "Cannot start workflow", with the text "No stockyard is selected. Please first select a stockyard by tapping the 'Change Yard' button." For someone who isn't logged in, that advice is wrong, because no yard button will fix it.

The second gap is in `GetInputParameters`. It stores `PotassiumUrl` from `(ApplicationInformation.Current?.ApplicationSettings as SiliconSettings)?.PotassiumUrl`. That expression is null when there is no current application information, or when the settings are not a `SiliconSettings` instance, or when the URL itself is unset. Nothing stops the workflow in any of those cases. The key is written with a null value and the page opens anyway. Every workflow launched from this screen receives that address, so it is almost certainly needed. A missing address surfaces only later, somewhere inside the workflow, far from the real cause.

I want one place that decides whether a workflow may start and, if not, says why. So the stockyard-only guard becomes a small method that returns the alert to show, or null when everything is in place. `ShowWorkflowPage` then displays whatever alert comes back, through the same `DisplayAlertHelper.DisplayAlertOnMainThread(Application.Current.MainPage, ...)` call. It returns before `base.ShowWorkflowPage(command)` exactly as it does now.

The checks run in a fixed order: user, then stockyard, then address. The order matters because each check presumes the one before it. Without a user there is no stockyard to ask about, and it would be confusing to complain about configuration while the user is not even logged in. The first failure wins, which tells the user the first thing to fix rather than a list.

The stockyard message stays word for word, and so do the title and the "OK" button. A logged-in user without a yard sees exactly what they see today. Since the title now appears in three alerts, I pull it into a private constant so the three cannot drift apart. The new texts follow the existing style, including the double space after the first sentence. For a missing user: "No user is logged in. Please log in before starting a workflow." For a missing address: "No server address is configured. Please check the application settings before starting a workflow."

I keep the existing habit of resolving the user service from the container at call time. The file's header comment states this deliberately, so each check reflects whoever is logged in at that moment. I add a small `IsUserLoggedIn` helper that resolves the service and compares the user with null. I leave `GetSelectedStockyardNodeId` as it is. It still returns null for both causes, but it now runs only after the user check has passed, so in the start check its null can only mean "no stockyard". I considered passing the user object into the helpers to resolve it once. That would require naming the user's type in a signature, which this file never does, and it would weaken the call-time behaviour the header promises.

For the address, I pull the settings lookup into a `GetPotassiumUrl` helper. Both the start check and `GetInputParameters` then read the value in exactly the same way. If the two places kept separate copies of the cast-and-read expression, they could drift, and the check could pass while the parameter came out null. The comment next to the `PotassiumUrl` parameter still holds: the value is null unless the settings are a `SiliconSettings` instance. I keep that remark and add that the start check reads it the same way. The start check uses `string.IsNullOrWhiteSpace`, on the assumption that the settings expose the URL as a string. A blank address is as useless as a missing one, so whitespace counts as missing too.

Returning null from the new method to mean "no problem" assumes `DisplayAlertData` is a reference type. It is built with `new` and handed to the display helper, so it is probably a class; this is worth confirming when building. The alternative is a boolean with an out parameter carrying the alert, which is clumsier for a three-way check and gains nothing if the type is a class.

Take one example: a user is logged in, their selected stockyard has a node id, and the application settings are not a `SiliconSettings` instance. Under the present lines, `ShowWorkflowPage` sees a node id and calls the base, and `GetInputParameters` stores null under "PotassiumUrl". Under the new lines, the start check reaches the address test, finds null and shows "No server address is configured…". The workflow page is not opened.

A second example: nobody is logged in. Today `GetSelectedStockyardNodeId` returns null and the user is told to tap "Change Yard". With the change, the first check fails and the alert reads "No user is logged in. Please log in before starting a workflow." A logged-in user with a yard and a valid address sees no difference at all: the method returns null and `base.ShowWorkflowPage(command)` runs as before.

`GetInputParameters` keeps its behaviour. It still copies `command.InputParameters`, still fills the user, stockyard, address, `PersonId` and `CompanyNodeId` keys only when a user is logged in, and still returns the copy unchanged otherwise. Only the source of the `PotassiumUrl` value moves into the helper, and that helper evaluates the same expression. The header comment at the top of the file describes the screen as refusing a workflow only when no stockyard is selected. That becomes false, so I reword it to name all three checks and keep the sentence about resolving the service at call time.

Callers elsewhere only switch the detail page to this view and test whether the detail is this view. Nothing public changes: both constructors, `AddContentAtTop` and the two protected overrides keep their signatures. All the new members are private.

A test should pin down the order and the texts. With no user, the alert must be the login one, even when no settings are present. With a user but no yard, it must be the unchanged stockyard text. With a user and a yard but settings that are not `SiliconSettings`, or a blank URL, it must be the address text and the base page must not be opened. With all three present, `ShowWorkflowPage` must reach the base call, and `GetInputParameters` must carry the same URL the check saw.

@@ -1,9 +1,10 @@
 /*
  * Serves as the home workflows screen: it adds a status bar and a warning label to the page's
- * stack, refuses to start a workflow while no stockyard is selected, and builds each workflow's
- * input parameters from the logged-in user, the stockyard and the application settings. Both the
- * stockyard check and the parameter builder resolve the user service from the container when
- * called, so each reflects whoever is logged in at that moment.
+ * stack, refuses to start a workflow while no user is logged in, no stockyard is selected or no
+ * server address is configured, telling the user the first of these that is missing, and builds
+ * each workflow's input parameters from the logged-in user, the stockyard and the application
+ * settings. The start checks and the parameter builder resolve the user service from the
+ * container when called, so each reflects whoever is logged in at that moment.
  */
 using CalveTor.Nitrogen.Common.Contracts.Dtos;
 using CalveTor.Nitrogen.Carbonite.Portable.Contracts;
@@ -26,6 +27,11 @@
     /// </summary>
     public class MainHomeView : WorkflowsPage
     {
+        /// <summary>
+        /// Title shared by every alert explaining why a workflow cannot start.
+        /// </summary>
+        private const string CannotStartWorkflowTitle = "Cannot start workflow";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:CalveTor.Silicon.Views.MainHomeView"/> class.
         /// </summary>
@@ -69,16 +75,12 @@
 
         protected override void ShowWorkflowPage(StartWorkflowCommand command)
         {
-            // Check to make sure we have a stockyard
-            var selectedStockyardNodeId = GetSelectedStockyardNodeId();
-            // A null node id covers both no logged-in user and a user with no selected stockyard,
-            // so either case shows the alert.
-            if (!selectedStockyardNodeId.HasValue)
+            // Check that everything a workflow needs is in place before opening it
+            var startProblem = GetWorkflowStartProblem();
+            // A non-null alert names the first missing prerequisite, so the user knows what to fix.
+            if (startProblem != null)
             {
-                var alertData = new DisplayAlertData("Cannot start workflow",
-                                                     "No stockyard is selected.  Please first select a stockyard by tapping the 'Change Yard' button.",
-                                                     "OK");
-                DisplayAlertHelper.DisplayAlertOnMainThread(Application.Current.MainPage, alertData);
+                DisplayAlertHelper.DisplayAlertOnMainThread(Application.Current.MainPage, startProblem);
                 // Returning before the base call means no workflow page is opened.
                 return;
             }
@@ -106,8 +108,8 @@
                 // The key is stored even when the node id is null.
                 inputParameters["SelectedStockyardNodeId"] = selectedStockyardNodeId;
                 // This is null unless the current application settings are a SiliconSettings
-                // instance.
-                inputParameters["PotassiumUrl"] = (ApplicationInformation.Current?.ApplicationSettings as SiliconSettings)?.PotassiumUrl;
+                // instance; it is read the same way the start check reads it.
+                inputParameters["PotassiumUrl"] = GetPotassiumUrl();
 
                 // PersonId repeats UserPersonId and CompanyNodeId repeats the selected stockyard
                 // node id, so a workflow reading either key name gets the same value.
@@ -117,11 +119,54 @@
             return inputParameters;
         }
 
+        /// <summary>
+        /// Works out why a workflow cannot be started right now.
+        /// </summary>
+        /// <returns>The alert describing the first missing prerequisite, or null when a workflow can start.</returns>
+        private DisplayAlertData GetWorkflowStartProblem()
+        {
+            // The checks run in order, so the user is told about the first thing to fix.
+            if (!IsUserLoggedIn())
+            {
+                return new DisplayAlertData(CannotStartWorkflowTitle,
+                                            "No user is logged in.  Please log in before starting a workflow.",
+                                            "OK");
+            }
+
+            // With a user logged in, a null node id can only mean no stockyard is selected.
+            if (!GetSelectedStockyardNodeId().HasValue)
+            {
+                return new DisplayAlertData(CannotStartWorkflowTitle,
+                                            "No stockyard is selected.  Please first select a stockyard by tapping the 'Change Yard' button.",
+                                            "OK");
+            }
+
+            if (string.IsNullOrWhiteSpace(GetPotassiumUrl()))
+            {
+                return new DisplayAlertData(CannotStartWorkflowTitle,
+                                            "No server address is configured.  Please check the application settings before starting a workflow.",
+                                            "OK");
+            }
+
+            return null;
+        }
+
+        private bool IsUserLoggedIn()
+        {
+            return Container.Current.Resolve<IUserManagementService>().GetLoggedInUser() != null;
+        }
+
         private Guid? GetSelectedStockyardNodeId()
         {
             var user = Container.Current.Resolve<IUserManagementService>().GetLoggedInUser();
             // This gives null when no user is logged in or the user has no selected stockyard.
             return user?.GetSelectedStockyard()?.NodeId;
         }
+
+        private static string GetPotassiumUrl()
+        {
+            // This is null unless the current application settings are a SiliconSettings instance.
+            return (ApplicationInformation.Current?.ApplicationSettings as SiliconSettings)?.PotassiumUrl;
+        }
     }
 }
